Driving a level is not dependable today. If a run never fails, never completes and the player never gets past the last slot, for example because the player stops short or never starts, Play keeps running frames for ever and hangs whatever called it. Run also counts its frames by adding up the frame time as a float. The number of frames behind a given duration can therefore come out one off. Play should stop with a clear error once a run has plainly taken too long, and Run should always give the same frame count for the same seconds.

Play runs one frame, taps, and then loops on a single condition: neither UIManager.instance.LF nor LC is active, and Stack.position.z is below end. Nothing else limits that loop. If none of the three exits ever happens, Play never returns. That could happen if the tap is not taken up and the player never leaves z 0. It could also happen if the follower stops before z reaches the layout length without the UI reacting. A caller that runs a whole level and then reads Level.Stack just hangs. The test suite already guards its own frame loop with a 1000-iteration cap, which shows the danger is real. Play itself has no such guard.

Run has a quieter problem. It steps a float t from 0 by Step while t is below seconds. Step is 0.02f, which is not exact in binary: it is a little under 0.02. Each addition rounds again, so after 45 or 100 additions the total can land just under or just over the duration. The frame count then depends on how that rounding falls, not on the duration alone. The intent in exact arithmetic is a ceiling: 2 seconds gives 100 frames, 0.9 seconds gives 45, 0.2 gives 10, and 0.01 gives 1. Timing checks such as running 0.9 or 0.2 seconds and then reading constraints are only as steady as that count.

I treat both as one problem: the helper that drives a level by frames should give an exact, bounded number of them. So I add one conversion from seconds to whole frames and use it in both places.

For the conversion, I don't want round-to-nearest, because that would change what Run(0.01f) does today, from one frame to none. I keep the ceiling the current loop means and subtract a small tolerance of 1e-4 frames first. The tolerance absorbs the error from Step being a hair under 0.02. Worked through in double: 2f / 0.02f is about 100.0000022, so a plain ceiling would give 101, and with the tolerance it gives 100. 0.9f / 0.02f is about 44.9999998, which gives 45. 0.2f / 0.02f is about 10.0000004, which gives 10. 0.01f gives 1. A zero or negative duration would give 0 or less, so I clamp at 0, which matches the old loop running no frames then. I use System.Math rather than anything from the engine. The file imports UnityEngine and refers to Object unqualified in Stack, so I write System.Math and System.TimeoutException out in full. Adding a using System would make Object ambiguous.

For Play's bound, the file already knows the two things that size a run. end is the distance to cover, and Load gives both followers a followSpeed of 2. I lift that 2 into a Speed constant that Load assigns to the player and camera followers. The bound then tracks the real speed instead of copying a number. The limit is end / Speed seconds plus a fixed Slack of 10 seconds, turned into frames by the same conversion. The slack leaves room for the first frame, the tap, and anything that briefly holds the player back. It is generous enough that a run which really moves never hits it. For a 10-slot layout that is 5 + 10 = 15 seconds, or 750 frames. For an empty layout, end is 0 and the loop condition is already false at z 0, so the limit never matters.

When the limit is reached and the loop condition still holds, Play throws a TimeoutException. Its message gives the frame count, the player's z and end, so whoever reads it can tell a stalled player from a level that was simply too long. I throw instead of silently breaking out. Returning as if the run had ended would let a caller read a stack from a half-played level and draw the wrong conclusion. An exception only changes the outcome in a case that used to hang or to run longer than the limit.

I considered making the bound a parameter of Play. Callers today call Play with no arguments and nothing shows a need to tune it, so I keep it inside. I also considered capping at a fixed frame count like the tests' 1000. But a fixed cap would either be too short for long layouts or too loose for short ones. Deriving it from end keeps it fitted to each level.

The loop now counts frames alongside its condition. I write it as a for loop whose condition is the old while condition unchanged, with the limit check inside before each frame. That way the normal exits behave exactly as before. The frame that used to be the limit-plus-first is the one that now throws instead of running. The trailing Run(2) stays, and it now always runs 100 frames.

Several comments need to match. The header comment says Play watches the Player's z against end, and I extend it to mention the bound and how Run counts frames. The doc on Play gains a sentence on the exception. The doc on end notes that Play also takes it as the distance to cover. Run gets a doc saying how seconds become frames. Speed and Slack get short docs of their own.

Nothing a caller passes changes shape. Load, Play, Run, Step and Stack keep their signatures. The followers still get a followSpeed of 2, now through Speed. Play's success paths run the same frames as before, apart from the tail now being exactly 100 frames.

A test should pin Run's counts: 2 seconds is 100 frames, 0.9 is 45, 0.2 is 10, 0.01 is 1, and 0 or negative is none. That can be checked by counting engine frames or by reading how far the follower moved. Another test should load a layout, skip the tap so the player never starts, and assert that Play throws a TimeoutException instead of hanging. A third should play an ordinary short layout to completion and confirm it still ends on LC without coming near the limit.

@@ -2,7 +2,9 @@
  * Builds a level from a layout string through the stub engine, then drives it by frames of Step
  * seconds. Load must come first. It clears the engine and creates the player with one cube already
  * stacked, along with the camera, GameManager, UI and sound objects. It then lays one floor per
- * slot, with cubes, obstacles or finish steps on it. Play then watches the Player's z against end.
+ * slot, with cubes, obstacles or finish steps on it. Play then watches the Player's z against end,
+ * for no longer than the track takes at Speed plus Slack, and Run counts its frames rather than
+ * adding up Step, so a given number of seconds is always the same number of frames.
  */
 using Dreamteck.Splines;
 using UnityEngine;
@@ -16,8 +18,17 @@
     public const float Step = 0.02f;
     const float Cube = 0.05f;
     /// <summary>
+    /// Units a second at which Load sets the player and camera followers to move along the track.
+    /// </summary>
+    const float Speed = 2;
+    /// <summary>
+    /// Seconds Play allows beyond the time the track takes at Speed, as room for the first frame,
+    /// the tap and anything that holds the player back, before it gives up on the run.
+    /// </summary>
+    const float Slack = 10;
+    /// <summary>
     /// Length of the last loaded layout. Slots sit at z 0 to Length - 1, so a z equal to this is
-    /// past the last slot.
+    /// past the last slot. Play also takes it as the distance the player has to cover.
     /// </summary>
     static float end;
 
@@ -27,14 +38,14 @@
         end = layout.Length;
         var player = Make("Player", "Player");
         var follower = player.AddComponent<SplineFollower>();
-        follower.followSpeed = 2;
+        follower.followSpeed = Speed;
         var trail = player.AddComponent<TrailRenderer>();
         var p = player.AddComponent<Player>();
         p.character = Make("Character");
         p.charanim = p.character.AddComponent<Animator>();
         AddCube(player.transform, 0);
         var camera = Make("Camera", "Cameraparent").AddComponent<SplineFollower>();
-        camera.followSpeed = 2;
+        camera.followSpeed = Speed;
 
         var game = Make("GameManager").AddComponent<GameManager>();
         game.player = follower;
@@ -89,7 +100,9 @@
 
     /// <summary>
     /// Runs a frame, taps once, then runs until the level has failed or is complete or the player
-    /// has passed the last slot, then 2 seconds more.
+    /// has passed the last slot, then 2 seconds more. If none of those has happened within the time
+    /// the track takes at Speed plus Slack, it throws a TimeoutException instead of running frames
+    /// for ever.
     /// </summary>
     public static void Play()
     {
@@ -97,16 +110,34 @@
         // Only the next Frame reads the tap. That frame hands it to Input for its Updates and then
         // clears it.
         Engine.Tap();
-        while (!UIManager.instance.LF.activeSelf && !UIManager.instance.LC.activeSelf && Stack.position.z < end)
+        int limit = Frames(end / Speed + Slack);
+        for (int frame = 0; !UIManager.instance.LF.activeSelf && !UIManager.instance.LC.activeSelf && Stack.position.z < end; frame++)
+        {
+            if (frame == limit)
+                throw new System.TimeoutException(
+                    $"Play gave up after {limit} frames: the level neither failed nor completed, and the player is at z {Stack.position.z}, short of {end}.");
             Engine.Frame(Step);
+        }
         Run(2);
     }
 
+    /// <summary>
+    /// Runs as many frames of Step as it takes to cover seconds, so 2 seconds is always 100 frames
+    /// and 0.01 seconds is 1.
+    /// </summary>
     public static void Run(float seconds)
     {
-        for (float t = 0; t < seconds; t += Step)
+        for (int frame = Frames(seconds); frame > 0; frame--)
             Engine.Frame(Step);
     }
+
+    /// <summary>
+    /// Whole frames of Step needed to cover seconds, never below 0. Step is a little under 0.02 as a
+    /// float, so the quotient is taken less a small tolerance before rounding up, and an exact
+    /// multiple such as 2 seconds gives 100 frames rather than 101.
+    /// </summary>
+    static int Frames(float seconds) =>
+        System.Math.Max(0, (int)System.Math.Ceiling(seconds / (double)Step - 1e-4));
 
     static GameObject Make(string name, string tag = "Untagged", bool shown = true)
     {
